Navigator.isLoading is not reliable. Any finished scene load clears it, including additive loads or loads that other code starts straight through SceneManager. It can therefore read false while the scene passed to LoadLevel is still on its way.

The opposite also happens. If LoadLevel gets a scene that is not in the build settings, nothing ever loads and the flag stays true for the rest of the session. Anything that waits on it, such as the game's close button, then stops responding for good.

The flag should mean exactly "the scene LoadLevel asked for has not arrived yet".

Today Navigator tracks loading with one boolean. LoadLevel sets isLoading to true and calls SceneManager.LoadScene. getInstance subscribes a lambda to SceneManager.sceneLoaded that sets the flag back to false. The lambda ignores both of its arguments, and its own comment says so: the flag clears on every scene load, whoever started it. The doc comment on isLoading promises something narrower, "True from LoadLevel until the scene is loaded". The code keeps that promise only when LoadLevel's scene is the only one loading.

The first failure comes from that ignored argument. Suppose a caller runs LoadLevel("VideoPlayer"), and in the same window some other code finishes an additive load of a small overlay scene. sceneLoaded fires for the overlay, the lambda runs, and isLoading drops to false. VideoPlayer has not arrived yet. The game's close button only acts on a click when isLoading is false, so it accepts clicks during that gap, which is exactly what the flag is there to stop.

The second failure runs the other way. SceneManager.LoadScene does not throw for a scene that is missing from the build settings. It reports an error and loads nothing. LoadLevel has already set isLoading to true by then. No sceneLoaded event ever comes for that request, so the flag stays true. From then on every check of isLoading says "busy", and the close button is dead until a later load happens to clear it. For a name like "VideoPlayer" this is a typo away.

Both problems have the same cause: the navigator does not remember what it asked for. I want it to keep the requested scene in a private field and clear the flag only when that scene shows up in sceneLoaded. I also want it to refuse to set the flag at all when the request cannot succeed. The field holds the string exactly as the caller passed it, and null means no load of ours is pending.

One simpler option the code suggests is to keep the lambda and only check the name inside it. That handles the first problem, but LoadScene accepts more than a bare name. It takes a full path such as "Assets/Scenes/VideoPlayer.unity", and a partial path without the "Assets/" prefix or the ".unity" extension. A plain name check would then leave the flag stuck for every caller that passes a path, which is the same bug the change is meant to remove. So matching gets its own small helper. It accepts the scene when the request equals scene.name or scene.path, or when scene.path ends with "/" + request + ".unity", or when it ends with "/" + request. Those suffix checks use ordinal comparison, since scene paths are identifiers and not text for people to read. That needs System for StringComparison, so the file gains that import.

The handler also checks that the mode is LoadSceneMode.Single. LoadLevel always loads in single mode, so an additive load of a scene that happens to share the name should not count as our arrival. I am turning the lambda into a named static method because the checks no longer fit on one line. It stays subscribed exactly once, in the same branch of getInstance where the instance is created. The instance is assigned before the subscription, so the handler can use it without a null check. It only needs to return early when pendingScene is null.

For the missing-scene case I check loadability before setting anything. Application.CanStreamedLevelBeLoaded answers for scene names. SceneUtility.GetBuildIndexByScenePath returns a build index of zero or more for scenes given by path, and -1 otherwise. A null or empty string is rejected up front. Both calls live in UnityEngine and UnityEngine.SceneManagement, which the file already imports.

I deliberately still call SceneManager.LoadScene even when the scene is not loadable. Unity's own error report for a missing scene is how a developer finds the typo, and callers may rely on that report. The only difference a caller notices is that isLoading no longer flips to true for a request that can never finish. I would rather not invent a new exception or return value on a method that callers use as fire-and-forget.

One case needs care: LoadLevel called again while a load is pending. The new request overwrites pendingScene, so the flag waits for the newer scene. If the earlier scene still arrives first, it probably does not match and the flag stays true until the newer one lands. That matches what a caller means by asking twice. If the second request is not loadable, pendingScene and the flag keep tracking the first request, which is still genuinely in flight.

Two examples show the difference. Take LoadLevel("VideoPlayer") followed by an additive "Overlay" load that finishes first. Today isLoading goes true, then false on Overlay, then stays false when VideoPlayer arrives. With the change it goes true, stays true through Overlay because the name does not match and the mode is additive, and turns false when VideoPlayer arrives in single mode. Now take LoadLevel("VidePlayer"), which is not in the build. Today the flag is true and stays true. With the change IsLoadable returns false, the flag stays false, pendingScene stays null, and Unity still reports its usual error.

Comments have to follow the code. The doc on isLoading now says that loads started elsewhere leave it alone and that an unloadable scene never sets it. The comment above the subscription no longer claims that the flag clears on every load. The comment in LoadLevel says the flag waits for the requested scene, not for any sceneLoaded event. The public surface stays the same: getInstance, LoadLevel(string) and the isLoading getter with its private setter. MainInterface's LoadLevel("VideoPlayer") call and the close button's isLoading check compile and behave as intended.

A test should pin down four things. The first is that a sceneLoaded event for an unrelated scene, or an additive one, leaves isLoading true. The second is that a name, a full path and a partial path all clear it when the matching scene loads. The third is that LoadLevel with a name missing from the build settings leaves isLoading false. The fourth is that two LoadLevel calls in a row keep the flag set until the second scene arrives.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -65,7 +66,14 @@
         static Navigator instance;
 
         /// <summary>
-        /// True from LoadLevel until the scene is loaded
+        /// The scene that the last LoadLevel asked for, as it was given (a name or a path), or
+        /// null when no load of ours is pending
+        /// </summary>
+        string pendingScene;
+
+        /// <summary>
+        /// True from LoadLevel until the scene it asked for is loaded. Loads that other code
+        /// starts leave it alone, and a scene that cannot be loaded never sets it.
         /// </summary>
         public bool isLoading { get; private set; }
 
@@ -74,19 +82,68 @@
             if (instance == null)
             {
                 instance = new Navigator();
-                // Subscribed once, together with the instance, so the flag clears on every scene
-                // load, whoever started it.
-                SceneManager.sceneLoaded += (scene, mode) => instance.isLoading = false;
+                // Subscribed once, together with the instance. The handler only clears the flag
+                // when the scene that LoadLevel asked for arrives, so additive loads or loads
+                // started directly through SceneManager do not end the wait early.
+                SceneManager.sceneLoaded += OnSceneLoaded;
             }
             return instance;
         }
 
         public void LoadLevel(string scene)
         {
-            isLoading = true;
+            // A scene missing from the build settings makes LoadScene report an error and load
+            // nothing, so sceneLoaded would never fire for it. Setting the flag then would leave
+            // it stuck and block every caller that waits on it.
+            if (IsLoadable(scene))
+            {
+                pendingScene = scene;
+                isLoading = true;
+            }
             // LoadScene finishes on a later frame, so isLoading stays true until sceneLoaded
-            // fires.
+            // fires for the requested scene. A second call before then makes the flag wait for
+            // the newer scene.
             SceneManager.LoadScene(scene);
+        }
+
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (instance.pendingScene == null)
+            {
+                return;
+            }
+            if (mode == LoadSceneMode.Single && Matches(scene, instance.pendingScene))
+            {
+                instance.pendingScene = null;
+                instance.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether LoadScene can find the scene in the build settings, by name or by path
+        /// </summary>
+        static bool IsLoadable(string scene)
+        {
+            if (string.IsNullOrEmpty(scene))
+            {
+                return false;
+            }
+            return Application.CanStreamedLevelBeLoaded(scene)
+                || SceneUtility.GetBuildIndexByScenePath(scene) >= 0;
+        }
+
+        /// <summary>
+        /// LoadScene accepts a scene name, a full path or a path without "Assets/" and ".unity",
+        /// so the loaded scene counts as the requested one in any of those forms.
+        /// </summary>
+        static bool Matches(Scene scene, string requested)
+        {
+            if (scene.name == requested || scene.path == requested)
+            {
+                return true;
+            }
+            return scene.path.EndsWith("/" + requested + ".unity", StringComparison.Ordinal)
+                || scene.path.EndsWith("/" + requested, StringComparison.Ordinal);
         }
     }
 
